Localized texts can contain markers such as &price, but the string table only hands back the raw text. Every screen that shows such a text has to do its own replacing, has to know how the markers are written, and gets no warning when one is forgotten, so the player sees the marker. Let a caller ask for a text and supply the marker values by name in the same request. Values must go in exactly as given, and a marker without a value should stay in the text and be logged as an error. Plain lookups must keep returning what they return today.

The table stores one finished string per key and returns it untouched. The constructor puts wordString in m_data under the hash of its key, and Get hands that same string back. Nothing in between knows that a text may have a hole in it, although the texts clearly do: the treasure box panel fetches the buy question and then calls Replace on the result with "&price" and a formatted number. The convention for writing a marker therefore lives in the caller, while the class that owns the texts knows nothing of it.

That has two practical costs. If a translator adds a marker or misspells one, the Replace call finds nothing and silently returns the text as it was, so the raw marker reaches the screen. And when a text has more than one marker, chained replacements run over each other's output: a value inserted by the first call is searched again by the second. Both are consequences of filling the text by search and replace after it has left the table.

I want filling to be part of the lookup, so the natural shape is a second Get that takes the key and a dictionary of values by name. The one-argument Get keeps its body and its result, markers included. This matters because the existing caller still runs its own Replace on that result; if the plain lookup stripped or altered markers, that question would lose its price. The two forms differ in argument count, so current calls bind as they do now.

I consider simply looping over the supplied values and calling Replace for each, since that is what the caller does already. It would move the code without curing either problem: inserted values would still be rescanned, the outcome would depend on dictionary order, and there would be no way to tell which markers were left over. Numbered string.Format markers are another option, but they would require rewriting the stored texts, and a stray brace in a translation would throw. Keeping the ampersand convention leaves the string table as it is.

So I cut each text into pieces instead. Even positions hold plain text and odd positions hold marker names without the ampersand. Filling is then a single walk: plain pieces are appended as they are, and names are looked up and their values appended. No inserted value is ever examined for markers. I do the cutting in the constructor, because the texts never change after loading and the cost is then paid once per row. Only texts that have a marker get an entry in the second dictionary, so ordinary labels add nothing to it.

Take an invented text, "Buy this for &price?", with the price given as "1,200". Today Get returns "Buy this for &price?" and the caller has to finish the job. With the change, the constructor holds the pieces "Buy this for ", "price" and "?", and the lookup with values returns "Buy this for 1,200?". The plain lookup still returns the text with its marker. For "&name: &price", where the name is "Box &price", chained replacement with the name first gives "Box 1,200: 1,200", while the walk over pieces gives "Box &price: 1,200", which is what was asked for.

Where a marker name ends needs care. The obvious test, char.IsLetter, is wrong for a localized table, because Hangul, kana and accented letters all count as letters. A text that puts a Korean currency word directly after &price would yield a name that swallows that word, and the value would never match. I therefore accept only ASCII letters, ASCII digits and the underscore. The rule still differs from Replace when ASCII letters follow directly: "&prices" is a marker called prices, not price followed by an s. That applies only to the new form, and it shows up in the log.

An ampersand on its own has to remain ordinary text. In "A & B" a space follows the sign, so there is no name, no pieces are stored, and both forms of lookup return the same string. "R&D" is less tidy: it reads as a marker called D. The result is still "R&D", since an unfilled marker is written back as it was, but the lookup with values logs an error. I accept that, because such texts are normally fetched through the plain form, which never looks at the pieces.

For a marker with no value I keep the marker in the output and log the key together with the marker. Dropping it would leave a sentence with an unexplained gap, and throwing would break a panel over a text mistake; the class already prefers to log and return something usable. Passing null for the values is treated as supplying none. An entry whose value is null appends nothing, because the caller did supply that name. Extra values that the text does not use are ignored, since one translation may reasonably leave a marker out.

Missing keys should behave alike in both forms, so the new lookup begins by calling the plain one. That gives the existing warning for a null key and the existing error for an unknown one, each with an empty string, and neither key reaches the walk over the pieces. In the constructor the pieces are stored only after the text itself has been accepted. A repeated key throws at that earlier step, so the first text and the first text's pieces stay together. Missing translations arrive there already turned into an empty string, which contains no marker.

I also give the price marker a public constant, since it is the one name I know to be in use, so that callers need not spell it by hand. Other names can join it when their callers move over. The treasure box panel can switch to the new form in its own time; nothing forces it to, and its present Replace keeps working on the plain text.

Tests should pin down the plain lookup returning a marked text unchanged, a marker at the very start and at the very end, two adjacent markers, and the same marker used twice. They should also cover a marker followed directly by a non-ASCII letter, a lone ampersand at the end of the text, a value that itself contains a marker, and a missing value leaving the marker in place with an error logged. One more case is worth having: a repeated key whose second row carries different markers, to show that the first row wins throughout.

@@ -1,12 +1,14 @@
 /*
  * Holds localized text for one language, read from a JSON root array in which each row has a key
  * under n and one text per language code. The constants are keys for Get. Text is stored under the
- * hash of its key. Get logs and returns an empty string for a null or unknown key.
+ * hash of its key. Get logs and returns an empty string for a null or unknown key. A text may hold
+ * placeholders such as &price, which Get fills in when it is given values for them.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class StringData
 {
@@ -44,9 +46,22 @@
     public const string UI_YESORNO_BUY_ASK = "ui_yesorno_buy_ask";
 
     /// <summary>
+    /// Placeholder names for the values given to Get, written without the mark.
+    /// </summary>
+    public const string PARAM_PRICE = "price";
+
+    private const char PLACEHOLDER_MARK = '&';
+
+    /// <summary>
     /// Maps the hash code of each key to its text in the language chosen at construction.
     /// </summary>
     private Dictionary<int, string> m_data   = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Maps the hash code of each key whose text has placeholders to that text cut into pieces.
+    /// Even indexes hold plain text, odd indexes hold placeholder names.
+    /// </summary>
+    private Dictionary<int, string[]> m_pieces = new Dictionary<int, string[]>();
 
     /// <summary>
     /// languageCode picks which column of every row is read, and rows in other languages are
@@ -74,7 +89,14 @@
                 
                 // A repeated key throws and is logged, so the first text for a key is kept. A row
                 // without n throws and is logged too.
-                m_data.Add(name.GetHashCode(), wordString);
+                int key = name.GetHashCode();
+                m_data.Add(key, wordString);
+
+                string[] pieces = SplitPlaceholders(wordString);
+                if(pieces != null)
+                {
+                    m_pieces.Add(key, pieces);
+                }
             }
             catch (Exception e)
             {
@@ -83,6 +105,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a text without placeholders.
+    /// </summary>
+    private static string[] SplitPlaceholders(string text)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        int mark = text.IndexOf(PLACEHOLDER_MARK);
+
+        while (mark >= 0)
+        {
+            // Only ASCII counts as part of a name, so a Korean or Japanese word may follow directly.
+            int end = mark + 1;
+            while (end < text.Length && (text[end] == '_' || (text[end] < 128 && char.IsLetterOrDigit(text[end]))))
+            {
+                ++end;
+            }
+
+            // A mark with no name after it is plain text.
+            if (end > mark + 1)
+            {
+                pieces.Add(text.Substring(start, mark - start));
+                pieces.Add(text.Substring(mark + 1, end - mark - 1));
+                start = end;
+            }
+
+            mark = text.IndexOf(PLACEHOLDER_MARK, end);
+        }
+
+        if (pieces.Count == 0)
+        {
+            return null;
+        }
+
+        pieces.Add(text.Substring(start));
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text as stored, with any placeholders left in it.
+    /// </summary>
     public string Get(string internalName)
     {
         // A null key is logged as a warning and an unknown key below as an error; both return an
@@ -104,4 +167,42 @@
 		Debug.LogError("String Missing : " + internalName);
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the text with each placeholder replaced by the value stored under its name. A
+    /// placeholder without a value is logged and stays in the text.
+    /// </summary>
+    public string Get(string internalName, Dictionary<string, string> values)
+    {
+        string text = Get(internalName);
+        string[] pieces;
+
+        if (internalName == null || !m_pieces.TryGetValue(internalName.GetHashCode(), out pieces))
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            string value;
+
+            if (i % 2 == 0)
+            {
+                builder.Append(pieces[i]);
+            }
+            else if (values != null && values.TryGetValue(pieces[i], out value))
+            {
+                builder.Append(value);
+            }
+            else
+            {
+                Debug.LogError("String Value Missing : " + internalName + " " + PLACEHOLDER_MARK + pieces[i]);
+                builder.Append(PLACEHOLDER_MARK).Append(pieces[i]);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
